When regulators feed networks in a circle, for example one from A to B and another from B back to A, those networks drop out of the tree, as does everything fed from them. The levels map then has no entry for them, and nothing tells the caller that this happened. Every network handed to the building constructor should end up in the tree with a level, including a network whose regulator feeds itself. The caller should also be able to see at which networks a loop was opened. Trees that are complete today must keep their levels.

The building constructor begins with every network under a root that has no network, then walks the regulators and moves each output network under its input network. Nothing checks where the input network itself hangs at that moment. If it already sits below the output network, the move takes the output network away from the root and places it under its own descendant. The two then have each other as ancestors, and no path leads down from the root to either.

The header says the levels are recomputed from the root and mapped from there, so a closed circle is simply never reached. Take networks A, B and C with regulators A to B and B to A. The first move puts B under A, the second takes A from the root and puts it under B. What remains under the root is C, so the map probably holds C at 1 and nothing for A or B. A single regulator from A to A loses A in the same way. A report that looks levels up by network would then miss them, and that still has to be checked on the caller's side.

The obvious remedy is to refuse a regulator inside the loop when its move would close a circle. I decide against it because it changes trees that come out complete today. With A to B, B to A and then C to B, the third move pulls B out of the circle and the present result is C at 1, B at 2, A at 3. Refusing the second regulator would leave A under the root at 1 instead. A circle that exists halfway through the list is not necessarily one at the end.

So I let all the moves happen as they do now and look for circles only afterwards. By then each network has exactly one parent, and a circle is easy to recognise: following the parents up from a network leads back to that same network. For each such network, in the order of the list, the constructor hangs it under the root again. That opens the circle, and the others in it stay below it, so only one network per circle is moved. In the A, B, C example A is visited first and goes under the root, B then reaches the root through A and is left alone. The levels become A at 1, B at 2 and C at 1.

The upward walk needs care. A network D fed from A while A and B form a circle is not part of the circle, yet its walk never reaches the root or D itself. Without a stop it would run for ever, so IsInLoop remembers the nodes it has passed and gives up at the first one it meets twice. It answers false for D, which is right: D should stay under A and come back into the tree with it, at level 2, rather than be hung under the root merely because it is listed first.

To let the caller know, the root gets a LoopNetworks list with the networks that were put back. It names the place where the circle was opened, not every member, because that is the one network whose feed is missing from the tree. Nodes created for single networks get an empty list too, so the property is never null after either constructor.

Which network heads an opened circle depends on the order of the networks list: with B listed before A, B gets 1 and A gets 2. There is no electrically correct answer for a circle, and list order at least gives the same result for the same input. The comment in the constructor says so, and the header needs a sentence on the new behaviour.

A test should pin the two-network circle with its levels and LoopNetworks holding only A, the regulator from A to A, and D hanging below a circle while listed first. It should also pin A to B, B to A, C to B still giving 1, 2 and 3 for C, B and A with LoopNetworks empty, since that case separates this approach from refusing regulators early.

@@ -2,7 +2,9 @@
  * Builds a tree of power networks, where a network's children are the networks its voltage
  * regulators feed, and reports each network's depth. The building constructor first hangs every
  * network under a root that has no network, then moves each regulator's output network under its
- * input network. GetNetworksLevelsMap recomputes the levels from the root and maps each network to
+ * input network. Where regulators feed networks in a loop, one network of the loop is hung under
+ * the root again and listed in LoopNetworks, so that every network stays in the tree.
+ * GetNetworksLevelsMap recomputes the levels from the root and maps each network to
  * its depth.
  */
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
         public List<NetworksVRMTree> Children { get; private set; }
         public int Level { get; private set; }
 
+        /// <summary>
+        /// Networks that were hung under the root again to open a loop of regulators, one for
+        /// each loop. Filled only on the root made by the building constructor.
+        /// </summary>
+        public List<NetworkModel> LoopNetworks { get; private set; }
+
         public NetworksVRMTree(NetworkModel ownNetwork, NetworksVRMTree parentNode)
         {
             OwnNetwork = ownNetwork;
+            LoopNetworks = new List<NetworkModel>();
 
             Parent = parentNode;
             if (Parent != null)
@@ -55,6 +64,7 @@
         public NetworksVRMTree(IList<VoltageRegulatorModel> voltageRegulators, IList<NetworkModel> networks)
         {
 	        OwnNetwork = null;
+	        LoopNetworks = new List<NetworkModel>();
 
 	        Parent = null;
 
@@ -82,6 +92,19 @@
 					}
 				}
 			}
+
+			// Networks fed in a loop are cut off from the root by now. The first one of each loop,
+			// in list order, goes back under the root and keeps the others below it. This waits
+			// until all regulators are placed, as a later one may still open a loop by itself.
+			foreach (NetworkModel network in networks)
+			{
+				NetworksVRMTree networkTree = networksTrees[network];
+				if (networkTree.IsInLoop())
+				{
+					AddChild(networkTree);
+					LoopNetworks.Add(network);
+				}
+			}
 		}
 
 		public void CollectAllNodes(List<NetworksVRMTree> collection)
@@ -91,6 +114,22 @@
 			{
 				child.CollectAllNodes(collection);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether following the parents up from this node leads back to this node
+		/// </summary>
+		private bool IsInLoop()
+		{
+			// A node that only hangs below a loop reaches neither itself nor the root, so the walk
+			// also stops at the first node it meets twice.
+			HashSet<NetworksVRMTree> visited = new HashSet<NetworksVRMTree>();
+			NetworksVRMTree node = Parent;
+			while (node != null && node != this && visited.Add(node))
+			{
+				node = node.Parent;
+			}
+			return node == this;
 		}
 
 		public void RefreshLevel()
